Cards can only be turned over one way with an animation. The flip clip turns a card face up, but turning a card face down, or from one face straight to another, means calling Set or SetDefaultCard, and the card changes instantly with no animation. The card view should turn over in either direction, to the back or to any given face. It should keep OpenFlip's rules: a delay, a half and an end callback, touch disabled, the flip sound, instant results for viewers, and a returned duration. It should also be cancellable like the other animations, and callers should be able to ask whether a flip is in progress.

Today the only animated turn-over is OpenFlip. It stores a half callback and an end callback in OnFlipAnimationHalf and OnFlipAnimationEnd, then plays the clip on _animationFlip after Stop and Rewind. The clip probably raises OnFinalFlipMovieHalf and OnFinalFlipMovieEnd through animation events. Viewers skip the clip and get both callbacks at once. A delay goes through Invoke("OpenFlip", delay), and the return value is the clip length, plus the delay when there is one. Nothing in OpenFlip takes the card data. The caller swaps the face itself, usually in the half callback. Turning a card back to face down has no animated path at all. The code elsewhere does this by calling AllAnimationCancle, DisableTouch and SetDefaultCard in a row, which is an instant swap.

Replaying the clip backwards looks tempting, but the clip is probably authored as a back-to-face reveal. Playing it in reverse would fire its events in the opposite order, and the half event could land at the wrong moment. It would also tie every direction to one asset. A flip driven in code has neither problem.

For the code flip I narrow the x scale of _animationFlip.transform from 1 to 0, swap the face with Set at the edge, and widen it back to 1. I use that transform rather than the card root. The root's scale belongs to SetSize and ScaleAnimation, and both write transform.localScale on this object. A flip on the root would fight a resize. EndUse already resets _animationFlip.transform to position zero, angles zero and scale one, so full width is an x scale of 1. I keep the y and z scale as they are and change only x.

I do not reuse _tweenSet for the flip. In this class it is only ever called with this.gameObject, and _tweenSet.Stop cancels every tween together. A flip kept in its own coroutine can be stopped alone, without ending a move that runs alongside it. The coroutine runs on Time.deltaTime, so it follows the game clock. CoRotate uses the wall clock instead, and I do not want to copy that.

The public shape is one general method, FlipTo(cardData, halfCallback, endCallback, delay), plus CloseFlip(halfCallback, endCallback, delay), which simply calls FlipTo with CardData.DefaultCard. At the midpoint the coroutine calls Set(cardData), so a null cardData shows the back, the same way Set already treats null. Then it calls OnFinalFlipMovieHalf. At the end it calls OnFinalFlipMovieEnd. The callbacks go into the same two fields OpenFlip uses, so AllAnimationCancle's existing clearing covers them, and a recycled card never fires a stale code-flip callback. Like OpenFlip, FlipTo calls DisableTouch and plays "fx_showcard", but it calls DisableTouch at once and plays the sound when the flip actually starts, which is after the delay. The class header already says every move calls DisableTouch. I widen that sentence to moves and flips.

The delay cannot go through Invoke, because Invoke takes no arguments and FlipTo has to carry cardData. The coroutine waits with WaitForSeconds instead. The coroutine must also yield at least once before doing anything, even with no delay. If a viewer flipped with zero delay, the coroutine would otherwise finish inside StartCoroutine, set CoCodeFlip to null, and then StartCoroutine would return a handle that I would store as if the flip were still running. So with no delay it yields one frame. The cost is that a viewer's code flip completes one frame later, while OpenFlip's viewer path completes immediately. I accept that difference. Viewers get halfTime 0, so both loops are skipped: Set, the half callback, full width and the end callback run together right after that first yield.

A coroutine cannot start on an inactive GameObject, and the callbacks would then never fire. So when gameObject.activeInHierarchy is false, FlipTo applies Set and both callbacks synchronously, the way OpenFlip's viewer path does. The return value is always _codeFlipTime plus delay. OpenFlip likewise returns its clip length to viewers who never see the clip, so a caller can schedule the next step the same way in every case.

Both kinds of flip must exclude each other. FlipTo first stops any running code flip. Then it calls CancelInvoke("OpenFlip"), so a delayed reveal queued earlier cannot start over the new flip. If the clip is playing, it stops the clip and puts the flip transform back to the rest pose EndUse uses, because a clip stopped midway probably leaves its sampled pose behind. In the other direction, both OpenFlip overloads stop a running code flip first. The overload with callbacks has to do this before it stores the new callbacks, or the code flip's midpoint would fire the new half callback. Stopping a code flip restores full width through a small helper and fires neither callback. The face it shows stays as it is, and that may already be the new face if the midpoint has passed.

AllAnimationCancle already ends every coroutine through StopAllCoroutines, so it ends a code flip too. But a card cancelled mid-flip would stay narrowed. So when CoCodeFlip is set, it clears the handle and widens the card back. Its comment now lists the code flip among the things it stops. EndUse goes through AllAnimationCancle and then sets the flip transform's scale to one anyway, so recycling needs nothing more.

Callers also have no way to tell whether a turn is still running. A read-only IsFlipping answers that. It is true while a code flip is scheduled or running, while a delayed OpenFlip is pending (IsInvoking("OpenFlip")), or while the clip is playing. A delayed code flip counts as flipping from the moment it is requested, just as a queued OpenFlip does.

Here is an example with the default _codeFlipTime of 0.3. FlipTo(data, half, end, 0.2f) returns 0.5. For 0.2 s nothing moves. Then the sound plays and the first half runs for 0.15 s. At 0.075 s into that half the x scale is 1 − 0.5 = 0.5. At the edge the width is 0, Set(data) runs and half fires. The second half widens the card back over 0.15 s, the width is set exactly to 1, and end fires. Before this change the same intent meant calling Set(data) directly, and the face jumped in one frame.

A second example is CloseFlip(null, null) from a viewer on a visible face card. Today the only choice is SetDefaultCard, an instant swap. With the new path, one frame later Set(CardData.DefaultCard) shows the back, the width stays 1, and the call has returned 0.3.

No existing caller changes behaviour. OpenFlip keeps its signature, its return value and its Invoke-based delay, and it only gains the stop of a code flip, which no current caller can start. The flip time is a public serialized field, so it can be tuned per prefab. A test should check these things. The x scale is 0 exactly when the half callback runs, and it is back at 1 before the end callback. The return value equals _codeFlipTime plus delay. AllAnimationCancle mid-flip leaves the width at 1 and fires no callback. A delayed OpenFlip that is still pending is cancelled by FlipTo. An inactive card still receives both callbacks and the new face.

@@ -1,10 +1,11 @@
 /*
  * A recyclable card view draws a playing card's back or face from a shape and a number. It
- * animates the card with tweens and a rotation coroutine, plays a flip animation, and turns taps
- * and drags into callbacks. Set chooses which background and sprites are visible, SetDepth stacks
- * the sprite depths above a base, and SetColor and SetAlpha tint the parts together. Every move
- * animation calls DisableTouch, which clears the stored input callbacks, so callers must enable
- * input again after moving a card. EndUse resets transforms, alpha, marks, color and input so a
+ * animates the card with tweens and a rotation coroutine, turns it over either with the flip clip
+ * or in code in both directions, and turns taps and drags into callbacks. Set chooses which
+ * background and sprites are visible, SetDepth stacks the sprite depths above a base, and SetColor
+ * and SetAlpha tint the parts together. Every move and flip animation calls DisableTouch, which
+ * clears the stored input callbacks, so callers must enable input again after moving or flipping a
+ * card. EndUse resets transforms, alpha, marks, color and input so a
  * recycled instance starts from defaults.
  */
 using UnityEngine;
@@ -60,11 +61,22 @@
 	private EventCallback _dragEndCallback;
 
 	/// <summary>
-	/// Set by OpenFlip and cleared by AllAnimationCancle, so a recycled card never fires a stale
-	/// flip callback.
+	/// Set by OpenFlip, CloseFlip and FlipTo and cleared by AllAnimationCancle, so a recycled card
+	/// never fires a stale flip callback.
 	/// </summary>
 	private EventCallback OnFlipAnimationHalf;
 	private EventCallback OnFlipAnimationEnd;
+
+	/// <summary>
+	/// Length in seconds of a flip made in code by CloseFlip or FlipTo; each half takes half of
+	/// it. The clip used by OpenFlip keeps its own length.
+	/// </summary>
+	public float _codeFlipTime = 0.3f;
+	/// <summary>
+	/// Scheduled or running code flip, or null. While it runs, the flip transform's x scale may be
+	/// below 1.
+	/// </summary>
+	private Coroutine CoCodeFlip;
 
 	/// <summary>
 	/// Last size given to SetSize, in pixels; the scale is this size divided by the widget's native
@@ -127,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Stops the rotation and drag coroutines, any pending delayed OpenFlip queued by Invoke, the
-	/// flip clip and all tweens.
+	/// Stops the rotation, drag and code flip coroutines, any pending delayed OpenFlip queued by
+	/// Invoke, the flip clip and all tweens. A card stopped mid code flip is widened back to full.
 	/// </summary>
 	public void AllAnimationCancle()
 	{
@@ -137,6 +149,13 @@
 
 		OnFlipAnimationHalf = null;
 		OnFlipAnimationEnd = null;
+
+		// StopAllCoroutines has already ended the code flip, which may have left the card narrowed.
+		if (null != CoCodeFlip)
+		{
+			CoCodeFlip = null;
+			SetFlipWidth(1f);
+		}
 
 		if (null != _animationFlip && _animationFlip.isPlaying)
 			_animationFlip.Stop();
@@ -264,12 +283,14 @@
 
 	#region FLIP
 	/// <summary>
-	/// Stores both callbacks and then flips. With a delay, the parameterless overload is queued by
-	/// name through Invoke, and the return value is clip length plus delay; for example, clip 0.5
-	/// and delay 0.3 returns 0.8.
+	/// Stops a running code flip, stores both callbacks and then flips. With a delay, the
+	/// parameterless overload is queued by name through Invoke, and the return value is clip
+	/// length plus delay; for example, clip 0.5 and delay 0.3 returns 0.8.
 	/// </summary>
 	public float OpenFlip(EventCallback halfCallback, EventCallback endCallback = null, float delay = 0f)
 	{
+		StopCodeFlip();
+
 		OnFlipAnimationHalf = halfCallback;
 		OnFlipAnimationEnd = endCallback;
 
@@ -290,6 +311,8 @@
 	/// </summary>
 	public float OpenFlip()
 	{
+		StopCodeFlip();
+
 		if (!MyInfo.Instance.isViewer)
 		{
 			_animationFlip.Stop();
@@ -310,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Raises the stored half callback if there is one; the viewer path in OpenFlip also calls it
-	/// directly.
+	/// Raises the stored half callback if there is one; the viewer path in OpenFlip and the code
+	/// flip also call it directly.
 	/// </summary>
 	void OnFinalFlipMovieHalf()
 	{
@@ -321,6 +344,148 @@
 	void OnFinalFlipMovieEnd()
 	{
 		if (OnFlipAnimationEnd != null) OnFlipAnimationEnd(this);
+	}
+
+	/// <summary>
+	/// True while the flip clip plays, a code flip is scheduled or running, or a delayed OpenFlip
+	/// is still pending.
+	/// </summary>
+	public bool IsFlipping
+	{
+		get
+		{
+			if (null != CoCodeFlip || IsInvoking("OpenFlip"))
+				return true;
+
+			return null != _animationFlip && _animationFlip.isPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Turns the card face down in code; it is FlipTo with CardData.DefaultCard.
+	/// </summary>
+	public float CloseFlip(EventCallback halfCallback = null, EventCallback endCallback = null, float delay = 0f)
+	{
+		return FlipTo(CardData.DefaultCard, halfCallback, endCallback, delay);
+	}
+
+	/// <summary>
+	/// Turns the card over in code without the clip: after the delay the card narrows to an edge,
+	/// Set(cardData) swaps the face, the half callback runs, then the card widens back and the end
+	/// callback runs. A null cardData shows the back, as Set does. A running code flip, a pending
+	/// delayed OpenFlip and a playing clip are stopped first. Viewers and inactive cards skip the
+	/// motion and get the new face and both callbacks at once. Returns _codeFlipTime plus delay;
+	/// for example, 0.3 and 0.2 returns 0.5.
+	/// </summary>
+	public float FlipTo(CardData cardData, EventCallback halfCallback = null, EventCallback endCallback = null, float delay = 0f)
+	{
+		StopCodeFlip();
+		CancelInvoke("OpenFlip");
+
+		if (null != _animationFlip && _animationFlip.isPlaying)
+		{
+			// A clip stopped midway leaves its pose behind, so the flip transform goes back to the
+			// rest pose that EndUse also uses.
+			_animationFlip.Stop();
+			_animationFlip.transform.localPosition = Vector3.zero;
+			_animationFlip.transform.localEulerAngles = Vector3.zero;
+			_animationFlip.transform.localScale = Vector3.one;
+		}
+
+		OnFlipAnimationHalf = halfCallback;
+		OnFlipAnimationEnd = endCallback;
+
+		DisableTouch();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot run on an inactive card, so the result is applied at once.
+			Set(cardData);
+			OnFinalFlipMovieHalf();
+			OnFinalFlipMovieEnd();
+
+			return _codeFlipTime + delay;
+		}
+
+		CoCodeFlip = StartCoroutine(CodeFlip(cardData, delay));
+
+		return _codeFlipTime + delay;
+	}
+
+	/// <summary>
+	/// Runs on Unity time. Each half lerps the x scale of the flip transform between 1 and 0; the
+	/// y and z scale are kept. It always yields once before starting, so CoCodeFlip is stored
+	/// before the flip can finish.
+	/// </summary>
+	IEnumerator CodeFlip(CardData cardData, float delay)
+	{
+		if (0f < delay)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		else
+		{
+			yield return null;
+		}
+
+		SoundManager.PlaySound("fx_showcard", false);
+
+		float halfTime = MyInfo.Instance.isViewer ? 0f : _codeFlipTime * 0.5f;
+
+		for (int half = 0; half < 2; half++)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < halfTime)
+			{
+				float value = elapsed / halfTime;
+				SetFlipWidth((0 == half) ? 1f - value : value);
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			if (0 == half)
+			{
+				SetFlipWidth(0f);
+				Set(cardData);
+				OnFinalFlipMovieHalf();
+			}
+		}
+
+		SetFlipWidth(1f);
+		CoCodeFlip = null;
+
+		OnFinalFlipMovieEnd();
+	}
+
+	/// <summary>
+	/// Stops a scheduled or running code flip and widens the card back to full. The face it shows
+	/// stays as it is, and neither callback runs.
+	/// </summary>
+	void StopCodeFlip()
+	{
+		if (null == CoCodeFlip)
+			return;
+
+		StopCoroutine(CoCodeFlip);
+		CoCodeFlip = null;
+
+		SetFlipWidth(1f);
+	}
+
+	/// <summary>
+	/// Sets the x scale of the flip transform, where 1 is full width and 0 is edge-on.
+	/// </summary>
+	void SetFlipWidth(float ratio)
+	{
+		if (null == _animationFlip)
+			return;
+
+		Vector3 scale = _animationFlip.transform.localScale;
+		scale.x = ratio;
+		_animationFlip.transform.localScale = scale;
 	}
 	#endregion
 
